The language popup is slower than it should be, both each time it opens and whenever it repaints. Every time one is built, both of its skin images are decoded again from the resources, and the copies are never freed. Every repaint of the transparent language control also redraws those images through the slowest image path GDI+ has. The popup should open and repaint quickly no matter how often it is used, and look exactly as it does now. No caller should need to change.

Every time a LangSelectForm is built, InitializeComponent sets two background images. The language control gets `(Image)(resources.GetObject("langSelectControl1.BackgroundImage"))` and the form gets `Properties.Resources.popupMenu`. Both calls go through a resource manager. A resource manager deserializes a fresh Bitmap on each request; that is how the generated Properties.Resources accessors behave too, most likely. The popup is probably created anew every time the user opens the language menu. So each opening decodes two images, and those objects are never disposed, because the Dispose override only disposes `components`.

The steady cost is in painting. langSelectControl1 has `BackColor = Color.Transparent`, so each time it paints, WinForms first paints the parent's background into the control's area. That means drawing `popupMenu` with `BackgroundImageLayout.None`, and then the control draws its own background image on top. Both images fill the same 237 by 209 area. Hover or press feedback on the language buttons probably invalidates the control often. Each time, GDI+ blends two full-size bitmaps. If those bitmaps are in a non-premultiplied format, which is likely for images that come from resources, GDI+ converts every pixel to premultiplied form on every draw before it can blend.

The fix has two parts. Each image is decoded once per process. Right away it is redrawn into a new Bitmap in `PixelFormat.Format32bppPArgb`, which GDI+ can blend directly. Every popup after that gets the same prepared bitmaps. The first popup pays for one decode and one conversion per image, and every later popup and every repaint reuses that work. The converted copy is made with `CompositingMode.SourceCopy` and `InterpolationMode.NearestNeighbor`, into a rectangle of the source's own width and height. The pixels, alpha included, come across unchanged, so the popup looks exactly as it does now. With `ImageLayout.None`, WinForms draws the background at the image's own pixel size, so it does not matter that the new bitmap may carry a different resolution than the source. Once the converted copy exists, the decoded original is disposed, because nothing else holds it.

I considered leaving InitializeComponent alone and converting the images in the constructor after it runs. That would still decode both resources on every construction, and decoding is half the waste. I also considered overriding OnPaintBackground to draw the image myself. That would duplicate layout behaviour the framework already gets right, and it would do nothing for the transparent control's repaint of its parent. Changing the two assignments to call small static accessors keeps the rest of the designer-style setup exactly as it is. The accessors are FormBackground and ControlBackground, both built on a shared ToPArgb helper. The control accessor takes the existing ComponentResourceManager, so the resource key stays exactly where it was.

Because the bitmaps are now shared, no form instance may dispose them. Dispose does not touch them today, and Form.Dispose does not dispose BackgroundImage either. I am adding a comment at the top of Dispose so that nobody later "fixes" the lifetime by disposing the backgrounds there, which would break the next popup. The shared bitmaps live until the process ends. That is two small images, and it replaces the current leak of two images per opening.

Now the edge cases. If a resource lookup returns null, ToPArgb returns null. The background stays unset, as it would be today, and the lazy accessor simply tries again on the next construction. The static fields are filled without a lock. Forms are created on the UI thread, so two threads will not race to initialise them, and even if they did, the worst outcome is one extra converted bitmap. Nothing about events, Deactivate handling, size, or StartPosition changes, so callers that set Location and subscribe ClickHandler behave as before.

Here is what this means in numbers. Opening the popup ten times now creates twenty decoded bitmaps and leaks all twenty. After this change, the first opening creates two decoded bitmaps and two 237 by 209 premultiplied copies, and disposes the two decoded ones. The next nine openings create nothing. For a single repaint of the language control, the parent background and the control background are each blended at 237 by 209, which is 49,533 pixels per image. Both are now already premultiplied, so that per-pixel conversion no longer happens on every repaint.

A test should check three things. The first is that two LangSelectForm instances get the same BackgroundImage object, and that their langSelectControl1 backgrounds are also shared. The second is that the PixelFormat of both is Format32bppPArgb. The third is that pixel values match the original resources, by comparing GetPixel results at a few points, including partially transparent ones, against a freshly decoded resource. Disposing one form should leave the second form's backgrounds usable.

The new code needs `System.Drawing.Imaging` for PixelFormat and `System.Drawing.Drawing2D` for CompositingMode and InterpolationMode. Both are part of the System.Drawing assembly the file already uses, so the imports are the only additions outside the class body.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace CalvoRix
@@ -13,6 +15,9 @@
         public event LangSelectFormClickHandler ClickHandler;
         private System.ComponentModel.IContainer components = null;
         private LangSelectControl langSelectControl1;
+        // Decoded once per process and shared by every popup; see ToPArgb.
+        private static Bitmap formBackground;
+        private static Bitmap controlBackground;
 
         public LangSelectForm(){
             InitializeComponent();
@@ -35,7 +40,41 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The control's background, decoded once and kept premultiplied so the transparent
+        /// control's repaints blend it without per-pixel format conversion.
+        /// </summary>
+        private static Image ControlBackground(System.ComponentModel.ComponentResourceManager resources){
+            if (controlBackground == null){
+                controlBackground = ToPArgb((Image)(resources.GetObject("langSelectControl1.BackgroundImage")));
+            }
+            return controlBackground;
+        }
+
+        private static Image FormBackground(){
+            if (formBackground == null){
+                formBackground = ToPArgb(Properties.Resources.popupMenu);
+            }
+            return formBackground;
+        }
+
+        /// <summary>
+        /// Copies source pixel for pixel into a 32bppPArgb bitmap and disposes source.
+        /// </summary>
+        private static Bitmap ToPArgb(Image source){
+            if (source == null) return null;
+            Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage(result)){
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+            }
+            source.Dispose();
+            return result;
+        }
+
         protected override void Dispose(bool disposing){
+            // The background bitmaps are shared by every popup, so they are not disposed here.
             if (disposing && (components != null)){
                 components.Dispose();
             }
@@ -51,14 +90,14 @@
             this.langSelectControl1 = new LangSelectControl();
             this.SuspendLayout();
             this.langSelectControl1.BackColor = Color.Transparent;
-            this.langSelectControl1.BackgroundImage = ((Image)(resources.GetObject("langSelectControl1.BackgroundImage")));
+            this.langSelectControl1.BackgroundImage = ControlBackground(resources);
             this.langSelectControl1.Location = new Point(0, 0);
             this.langSelectControl1.Name = "langSelectControl1";
             this.langSelectControl1.Size = new Size(237, 209);
             this.langSelectControl1.TabIndex = 0;
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = SystemColors.Control;
-            this.BackgroundImage = Properties.Resources.popupMenu;
+            this.BackgroundImage = FormBackground();
             this.BackgroundImageLayout = ImageLayout.None;
             this.ClientSize = new Size(237, 209);
             this.ControlBox = false;
